A stream that starts with the optional EXI cookie "$EXI" is rejected as soon as the '$' byte is seen. This happens even though the real header byte follows the cookie. Such streams should decode: skip a well-formed cookie, parse the header byte after it, and record that a cookie was present. A '$' followed by anything other than "EXI" should still be reported as an unsupported cookie.

Today `DecodeHeader` reads one byte. If that byte is 0x24 ('$'), it returns `EXI_UNSUPPORTED_HEADER_COOKIE` at once and never looks further. Otherwise it checks the options bit, pulls out `FormatVersion` and the preserve flags, and sets `header.HasCookie = false` without condition. So the `HasCookie` field exists on the header but can never be true. Any encoder that adds the four-byte "$EXI" marker in front of the header produces streams this decoder refuses, although nothing about their content is unusual.

My plan is to treat the leading '$' as the start of a cookie. I read three more bytes with `stream.ReadBits(8)` and compare them to 'E', 'X', 'I' (0x45, 0x58, 0x49). If they match, I read one more byte as the real header byte and let it go through the existing option, version and preserve logic unchanged. A local flag records that the cookie was seen, and the final assignment becomes `header.HasCookie = hasCookie`. I prefer this to widening the first-byte check or adding a second decode path. The cookie is only a prefix, so once it is consumed, `headerByte` simply holds the byte that the rest of the method already knows how to handle. The small array of expected bytes keeps the comparison in one loop instead of three near-identical blocks.

Edge cases need care. A read that returns a negative value inside the cookie, or while reading the header byte after it, returns `EXI_ERROR_UNEXPECTED_END_OF_STREAM`, the same way the first read already does. A mismatch in any of the three cookie bytes still returns `EXI_UNSUPPORTED_HEADER_COOKIE`, so a malformed '$' prefix is still refused with the same code as before. One thing a caller could notice: on a rejected or truncated cookie the stream has now advanced by up to four bytes instead of one. The caller creates a fresh `EXIHeaderExact` and probably only looks at the returned code, so this should be harmless, but it still has to be checked that nothing rereads the stream after a header error. If the byte after the cookie is itself 0x24, it is not treated as a second cookie. It has bit 0x20 set, so it lands in `EXI_UNSUPPORTED_HEADER_OPTIONS`.

Some concrete inputs. For 0x24 0x45 0x58 0x49 0x80, the present code stops at the first byte with `EXI_UNSUPPORTED_HEADER_COOKIE`. The new code consumes the cookie and decodes 0x80: `FormatVersion` is (0x80 & 0x1E) >> 1 = 0, the preserve bits are 0 so all four preserve flags are false, `HasCookie` is true, and the result is `EXI_OK`. A plain 0x80 gives exactly what it gives today, with `HasCookie` false. For 0x24 0x45 0x58 0x00, the new code returns `EXI_UNSUPPORTED_HEADER_COOKIE` on the fourth byte. For 0x24 0x45 followed by the end of the stream, it returns `EXI_ERROR_UNEXPECTED_END_OF_STREAM`.

Tests should cover four things: a cookie followed by a valid header decodes with `HasCookie` true, a header without a cookie keeps `HasCookie` false, a wrong cookie byte gives the cookie error, and a stream cut off inside the cookie or right after it gives the end-of-stream error. The comment about the "$\0" check and the one saying V2G does not use cookies both become false, so they need rewording.

@@ -31,10 +31,28 @@
             
             byte headerByte = (byte)result;
             
-            // Check for cookie "$\0"
+            bool hasCookie = false;
+            
+            // Optional EXI cookie "$EXI" may precede the header byte
             if (headerByte == 0x24) // '$'
             {
-                return EXIErrorCodesExact.EXI_UNSUPPORTED_HEADER_COOKIE;
+                int[] cookieTail = { 0x45, 0x58, 0x49 }; // 'E', 'X', 'I'
+                for (int i = 0; i < cookieTail.Length; i++)
+                {
+                    int cookieByte = stream.ReadBits(8);
+                    if (cookieByte < 0)
+                        return EXIErrorCodesExact.EXI_ERROR_UNEXPECTED_END_OF_STREAM;
+                    if (cookieByte != cookieTail[i])
+                        return EXIErrorCodesExact.EXI_UNSUPPORTED_HEADER_COOKIE;
+                }
+                
+                // The actual header byte follows the cookie
+                result = stream.ReadBits(8);
+                if (result < 0)
+                    return EXIErrorCodesExact.EXI_ERROR_UNEXPECTED_END_OF_STREAM;
+                
+                headerByte = (byte)result;
+                hasCookie = true;
             }
             
             // Check format version and options
@@ -83,8 +101,8 @@
                     break;
             }
             
-            // For our V2G implementation, we don't use cookies
-            header.HasCookie = false;
+            // Record whether the optional "$EXI" cookie was present
+            header.HasCookie = hasCookie;
             
             return EXIErrorCodesExact.EXI_OK;
         }
